The shelf book test in the reader UI tests can hang forever. The book dialog is modal, and the test closes it only after it has seen the loading dialog come and go. If loading stalls, or is never observed, the run blocks with no message. A failed check can also leave windows open, and the test command service stays in place after the class is torn down.

A stuck or failing dialog should end by itself within a bounded time and say what was still missing. Teardown should leave no windows or command service behind. All existing checks stay.

The shelf book test clicks an item, and that click does not return until the referenced book dialog closes. The only code of the test that runs in the meantime is a timer handler, and it is also the only thing that closes the dialog. If its condition never becomes true, nothing in the test ends the wait, so the question is what happens when the handler is never satisfied.

The handler returns early on `!loaded || loading.Visible`, and `loaded` becomes true only when a tick happens to find the loading dialog visible. That gives at least three ways to block for good. The reader may never appear inside the dialog, the loading dialog may stay up, or it may come and go between two ticks, which are 100 ms apart. The last one is awkward because the book has opened correctly and the test still never finishes.

A fourth way is an exception inside the handler. The handler reads a non-public field by name and casts its value. If the field is renamed, `GetField` returns null and `GetValue` fails inside the message loop, where the test method cannot catch it. The dialog stays open, and what happens next depends on how the process treats exceptions raised from window messages.

Take a load that shows its loading dialog at 110 ms and hides it at 180 ms, with ticks at 100 and 200 ms. Under the present lines both ticks see `loading.Visible` as false, `loaded` stays false, and every later tick returns early without end. Under the new lines the same load still is not recognised as finished, but the first tick past 60 seconds closes the dialog, and the test fails saying it gave up waiting for the loading dialog to appear.

I considered treating an already hidden loading dialog as proof that the book is loaded. That would cure the fast case, but it would also let a tick before loading starts close the dialog early, which is exactly what the latch prevents. I keep the latch and its meaning, and I accept that a load too quick to observe is a failure with a clear text instead of a silent block.

The waiting moves into a helper, `DriveModal`, which takes the action that opens the dialog and a check that is run on the dialog at each tick. The check returns a short text naming what is still awaited, or null when it is done. One return value then serves as both the condition and the diagnosis, so the failure message cannot drift away from the stage the test is really in. Before any dialog is found the text is the type name followed by "to open".

The existing `Wait` helper looks like a candidate, since it already has a bound, but it polls from the outside and pumps messages between tries. It cannot run while the click is blocked in the modal loop. Posting the click and then polling would change how the dialog is reached, and the assertion about the popup would need its own waiting. Staying with a timer inside the modal loop keeps the click synchronous, so `shown` is still set before the assertions run.

When the limit passes or the check throws, the helper records the reason and closes every modal form, the latest opened first. Closing only the book dialog is not enough, because an error form or a modal loading form on top of it would keep the inner loop alive. The timer keeps running after a failure, so a form that opens late, or one that refuses the first close, gets another attempt at the next tick. On success the timer stops and only the dialog under test is closed, as today.

There are limits to this. A native message box is not a form, so the helper cannot close it, and if the UI thread itself is blocked in a call, no tick arrives at all. Both would need a watchdog outside the thread, which is more machinery than this test deserves. The limit is 60 seconds, chosen generously because until now a slow load had no bound. A load that takes longer than that passes today and fails afterwards, which I think is the right trade.

An action that returns without the check ever finishing must not pass either. For `DriveModal<FrmRecBook>` around an empty action, no tick runs, the awaited text is still "FrmRecBook to open", and the final assertion fails with that text. In the present test the same situation shows up only as a comparison of the book id with null, which says nothing about where it stopped.

Teardown has its own gaps. The popup is disposed only as a side effect of the book opening, so a failure before that leaves it on screen. I keep it in a field next to `_designer` and dispose it in `Dispose`, where disposing it a second time is harmless. Any `FrmNetRes` or `FrmRecBook` still in the open forms goes first, before the reader host is disposed. I name these two types rather than sweeping every open form, because the hosts probably own windows that they expect to dispose themselves.

`Dispose` puts back `MyApp.Instance` but leaves the command service that the class installed. Whatever runs later in the same process then gets the old shell together with commands registered for the test shell. I save the service before the constructor body runs and restore it beside the instance. I hold it as a plain object, since the class only hands it back through reflection. The header comment also says the user and config are restored, while the code sets both to null, so I correct that sentence and leave the behaviour alone.

Both tests look up a non-public field by name, so a small `HiddenField` lookup serves them and fails with the type and field name when the field is gone. In the designer test that replaces a null reference with a readable message, and in the shelf test the assertion is caught by the helper and ends the dialog. I also add a check that no network resource window remains open after `HideForm`, next to the present one that the known window is disposed.

The helper deserves tests of its own, because its failure path never runs when everything is healthy. One opens a plain form whose check always answers "the last page" with a limit of one second; the dialog must be gone afterwards and the message must contain that text. The other covers the action that opens nothing. The shelf test keeps its assertions on the book id and the disposed popup, so the success path stays pinned as it is.

@@ -3,13 +3,17 @@
  * creates a temp SQLite file and a fresh user, and replaces MyApp's Instance and CommandService by
  * reflection. It then runs the library loaders, registers the shell as main view and main UI, and
  * initialises the reader host. One test opens the designer, waits until it is ready, and checks
- * that the network resource command opens one window bound to it. The other clicks a shelf book in
- * a list and uses a timer to wait for the referenced book dialog to finish loading. Dispose frees
- * the hosts and restores the saved instance, user, config and player name.
+ * that the network resource command opens one window bound to it. Another clicks a shelf book in a
+ * list and drives the modal referenced book dialog until it has finished loading. The last two
+ * check that driving a modal dialog ends with a reason when the dialog is stuck or never opens.
+ * Dispose closes windows left open, frees the hosts, restores the saved instance, command service
+ * and player name, and clears the user and config.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using DorlaTo.Bookshelf.View;
 using DorlaTo.Common;
@@ -38,6 +42,10 @@
     public class ReadUiTests : IDisposable
     {
         readonly IApp _app = MyApp.Instance;
+        /// <summary>
+        /// Saved because the constructor replaces it; Dispose puts it back.
+        /// </summary>
+        readonly object _commands = MyApp.CommandService;
         readonly string _dir = Path.Combine(Path.GetTempPath(), "dorlato_readui_" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Saved because the constructor clears it; Dispose puts it back.
@@ -48,6 +56,10 @@
         /// Set only by the designer test, so Dispose checks it for null first.
         /// </summary>
         FrmZenmeVex _designer;
+        /// <summary>
+        /// Set only by the shelf test. Opening the book disposes it; Dispose does when that fails.
+        /// </summary>
+        Form _popup;
 
         public ReadUiTests()
         {
@@ -81,6 +93,9 @@
 
         public void Dispose()
         {
+            // Windows that a failed check left open go first, while the hosts still exist.
+            foreach (Form left in Application.OpenForms.Cast<Form>().Where(f => f is FrmNetRes || f is FrmRecBook).ToList()) left.Dispose();
+            if (_popup != null) _popup.Dispose();
             _reader.Dispose();
             if (_designer != null && !_designer.IsDisposed)
             {
@@ -96,6 +111,7 @@
             GlobalVariant.Instance.UserConfig = null;
             GlobalVariant.Instance.PlayerName = _player;
             typeof(MyApp).GetProperty("Instance").SetValue(null, _app);
+            typeof(MyApp).GetProperty("CommandService").SetValue(null, _commands);
             try { Directory.Delete(_dir, true); } catch (IOException) { }
         }
 
@@ -109,6 +125,57 @@
                 Application.DoEvents();
             }
             return get();
+        }
+
+        static FieldInfo HiddenField(Type type, string name)
+        {
+            FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, type.Name + " has no non-public field " + name);
+            return field;
+        }
+
+        /// <summary>
+        /// Runs an action that blocks in a modal dialog, and closes the dialog once check returns
+        /// null. Until then check returns what is still awaited. When the limit passes or check
+        /// throws, every modal form is closed, so that the action returns and the test fails with
+        /// the reason.
+        /// </summary>
+        static void DriveModal<T>(Action open, Func<T, string> check, int seconds = 60) where T : Form
+        {
+            string pending = typeof(T).Name + " to open";
+            string failure = null;
+            var clock = Stopwatch.StartNew();
+            // The timer ticks inside the modal loop, while the action is still blocked.
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (o, e) =>
+                {
+                    T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Modal);
+                    try
+                    {
+                        if (failure == null && dialog != null) pending = check(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = "Failed while waiting for " + pending + ": " + ex;
+                    }
+                    if (pending == null)
+                    {
+                        timer.Stop();
+                        dialog.Close();
+                        return;
+                    }
+                    if (failure == null && clock.Elapsed.TotalSeconds > seconds) failure = "Gave up after " + seconds + " s waiting for " + pending;
+                    if (failure == null) return;
+                    // Latest opened first. The timer keeps running, so a form that opens late is
+                    // closed as well.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Modal).Reverse().ToList()) form.Close();
+                };
+                timer.Start();
+                open();
+            }
+            Assert.True(failure == null, failure);
+            Assert.True(pending == null, "The action returned while still waiting for " + pending);
         }
 
         static System.Collections.Generic.IEnumerable<Control> All(Control c)
@@ -124,7 +191,7 @@
             _designer.Show();
             // The non-public os flag marks the designer as ready; Wait returns the designer once
             // the flag is true.
-            var ready = typeof(FrmZenmeVex).GetField("os", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            FieldInfo ready = HiddenField(typeof(FrmZenmeVex), "os");
             Assert.NotNull(Wait(() => (bool)ready.GetValue(_designer) ? _designer : null));
             _designer.ShowView("");
 
@@ -142,6 +209,7 @@
             MyApp.Facade.UILayer().ReaderUI.INetResSvr.HideForm();
             // HideForm disposes the window instead of only hiding it.
             Assert.True(window.IsDisposed);
+            Assert.Empty(Application.OpenForms.OfType<FrmNetRes>());
         }
 
         [Fact]
@@ -150,7 +218,7 @@
             TeachMatlModel book = TestShelf.ShelfBook(2);
 
             // the popup list as BookshelfUIManager.ShowBookModel makes it
-            var popup = new Form();
+            Form popup = _popup = new Form();
             var list = new DorlaToList { Dock = DockStyle.Fill };
             popup.Controls.Add(list);
             // Fills the list from the in-memory book data, which must include the shelf book.
@@ -159,34 +227,48 @@
 
             string shown = null;
             bool loaded = false;
-            // The item click opens a modal dialog. This timer ticks inside that modal loop to
-            // watch the load and close the dialog.
-            var close = new Timer { Interval = 100 };
-            close.Tick += (o, e) =>
-            {
-                FrmRecBook dialog = Application.OpenForms.OfType<FrmRecBook>().FirstOrDefault(f => f.Modal);
-                FrmReadeView reader = dialog == null ? null : All(dialog).OfType<FrmReadeView>().FirstOrDefault();
-                // once the book is loaded: the reader's loading dialog has come and gone
-                Form loading = reader == null ? null : (Form)typeof(FrmReadeView).GetField("openBookDlg", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(reader);
-                if (loading != null && loading.Visible) loaded = true;
-                // loaded latches once the loading dialog has been seen visible. The handler goes
-                // on only after that dialog has hidden again, so a tick before loading starts
-                // cannot close the dialog early.
-                if (!loaded || loading.Visible) return;
-                close.Stop();
-                shown = reader.CurrentCommidity.TeachMatlModel.commidity.id;
-                dialog.Close();
-            };
-            close.Start();
             Control item = All(list).OfType<UcCourseItem>().Single(c => c.Tag is BookModel && ((BookModel)c.Tag).commidity.id == book.commidity.id);
+            MethodInfo click = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
             // The click returns after the modal dialog closes, so shown is already set when the
             // assertions run.
-            typeof(Control).GetMethod("OnClick", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(item, new object[] { EventArgs.Empty });
-            close.Dispose();
+            DriveModal<FrmRecBook>(() => click.Invoke(item, new object[] { EventArgs.Empty }), dialog =>
+            {
+                FrmReadeView reader = All(dialog).OfType<FrmReadeView>().FirstOrDefault();
+                if (reader == null) return "the reader inside the dialog";
+                // once the book is loaded: the reader's loading dialog has come and gone
+                var loading = (Form)HiddenField(typeof(FrmReadeView), "openBookDlg").GetValue(reader);
+                bool visible = loading != null && loading.Visible;
+                // loaded latches once the loading dialog has been seen visible. The book counts
+                // as open only after that dialog has hidden again, so a tick before loading
+                // starts cannot close the dialog early.
+                if (visible) loaded = true;
+                if (!loaded) return "the loading dialog to appear";
+                if (visible) return "the loading dialog to go away";
+                shown = reader.CurrentCommidity.TeachMatlModel.commidity.id;
+                return null;
+            });
 
             Assert.Equal(book.commidity.id, shown);
             // Opening the book also disposes the popup form that holds the list.
             Assert.True(popup.IsDisposed);
         }
+
+        [Fact]
+        public void ADialogThatNeverFinishesIsClosedAndTheFailureNamesWhatIsMissing()
+        {
+            using (var dialog = new Form())
+            {
+                Exception ex = Assert.ThrowsAny<Exception>(() => DriveModal<Form>(() => dialog.ShowDialog(), d => "the last page", 1));
+                Assert.Contains("the last page", ex.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnActionThatOpensNoDialogFailsInsteadOfPassing()
+        {
+            Exception ex = Assert.ThrowsAny<Exception>(() => DriveModal<FrmRecBook>(() => { }, d => null));
+            Assert.Contains("FrmRecBook to open", ex.Message);
+        }
     }
 }
